Checking whether an account is free and actually binding it read the same input differently. The check takes only the exact lowercase "mobile" as a phone number, does not trim spaces, and accepts blank accounts or an email address sent as a mobile number. A customer can therefore be told an account is free, request a code, and then have the binding refused. Make the check understand the type and the account as the binding does, and refuse blank or email-shaped mobile input with the same errors. The customer's own account still counts as taken in the check, and binding results stay unchanged.

Two public methods answer questions about the same input. CheckBindingAccount says whether an account is free, and BindingInformation takes that account and stores it. A client naturally calls the first before the second, so a "free" answer is only useful if the second method reads the input in the same way. At present each method has its own reading, and they differ in several small respects.

The first difference is the type. The check compares bindingType with "mobile" using ==, so "Mobile" or "MOBILE" falls into the else branch and is looked up as an email. The binding uses string.Equals with OrdinalIgnoreCase, so the same value goes to the mobile branch there. The present comments even record that the two disagree, which tells me the mismatch is known and has simply never been settled.

The second difference is the cleaning of the account. The check calls TrimStart('0') on a mobile number without trimming spaces first, and it passes an email to the query untouched. The binding trims both kinds and then strips zeros from the mobile. A leading space is enough to defeat the check's zero stripping, because the first character is then no longer a zero.

The third difference is validation. The binding refuses a blank account with 300, 176, 14 and refuses an email-shaped value sent as a mobile number with 100, 255, 48. The check does neither. A blank email is just compared with the stored column, a null mobile fails on TrimStart with a null reference, and an email address checked as a mobile finds no matching number and comes back as free.

Take type "Mobile" and account "0612", with another customer on the same website already holding "612". Today the check searches the Email column for "0612", presumably finds nothing and returns normally. The binding later turns the same input into "612", finds the other customer and throws 300, 176, 23, but only after its code verification has passed. Under the new lines the check resolves the type as mobile and the account as "612", and throws 300, 176, 23 straight away.

Take type "mobile" and account " 0612" with the leading space. Today TrimStart('0') leaves the string as it is, so the lookup uses " 0612" and misses the stored "612". With the shared cleaning it becomes "612" and matches. Similarly, "ann@example.com" sent with type "mobile" passes today unless that text is stored as a mobile, and will now get 100, 255, 48, which is what the binding already answers.

The smallest fix would be to copy the binding's comparison, trim and two guards into the check. I do not want that, because separate copies are how the methods drifted apart. The zero-stripping rule already appears in four places: the check, the new account, the stored mobile and the old account supplied for a rebind. I would rather have each rule written once and let both methods call it, so a later change to what counts as the same number cannot reach only one of them.

I also consider having the binding call CheckBindingAccount directly, but the two ask slightly different questions. The binding excludes the customer's own row with CustomerId != customerid, while the check receives no customer id and counts every row on the website. The check also opens its own ErpEntities, so calling it from the binding would bring in a second context. A private helper that takes the open context and an optional customer id to leave out covers both cases without either problem.

That gives four small private static methods. IsMobileBinding decides the type. NormalizeAccount trims and, for mobiles, strips leading zeros. ResolveNewAccount applies the blank guard, the cleaning and the email-shape guard. EnsureAccountAvailable does the scoped lookup and throws 23 for a mobile or 31 for an email. NormalizeAccount stays separate from ResolveNewAccount because the stored account and the supplied old account need only the cleaning and must not start throwing the new-account errors.

The binding has to keep its results, so order matters. The blank guard sits before the type is worked out, and the email-shape guard is the first thing in the mobile branch, ahead of any code verification. Calling ResolveNewAccount at the same point keeps both refusals in that order with the same numbers. The occupancy lookup stays after verification in both branches, and customerid is still passed so that a customer's own row does not block the binding.

Null handling needs some care. The supplied old account may be null, and the present line uses the null-conditional operator for it, so NormalizeAccount has to return null for null instead of throwing. ResolveNewAccount never reaches that case, since its blank guard runs first. A null binding type still means email, because string.Equals returns false for it just as == does today.

There is one odd input I leave alone. A mobile made only of zeros, such as "000", is not blank but becomes an empty string once the zeros go. Both methods already produce that empty string today and both still will, so they agree with each other. Refusing it would change what the binding answers, which is outside this work.

The lookup becomes a query built in steps: website first, then the optional exclusion, then the account itself. I copy the customer id into a plain long before using it in the expression, so the query provider does not have to deal with a nullable's Value. Any replaces Count() > 0, which asks the same question. The public signatures stay as they are, and the controller that passes the type, account, language and website id to the check needs no change. What it will notice is the extra refusals, which arrive as the MellatecException type the check already throws for a taken account.

Tests should pin the agreement between the methods. For the check, "Mobile" and "mobile" should give the same answer, " 0612" should collide with a stored "612", an email with surrounding spaces should collide with its trimmed form, blank input should give 300, 176, 14, and an email sent as a mobile should give 100, 255, 48. A number held only on another website should still be free, and the customer's own number should still count as taken. For the binding, a customer whose own row holds the account should not get 23 or 31 because of that row, while another customer's row on the same website still should cause it.

@@ -6,7 +6,8 @@
  * and the customer row, then refreshes the cached user data. Rebinding over an already verified
  * value goes through VerifyRebindIdentity, which demands codes for both the old and the new
  * account. Mobile numbers are compared with leading zeros removed, so "0612" and "612" count as
- * the same number.
+ * the same number. CheckBindingAccount and BindingInformation read the binding type and the account
+ * by the same rules, so the check refuses the malformed input that the binding would refuse.
  */
 using System;
 using System.Linq;
@@ -72,32 +73,80 @@
             var response = new BindingInformationResponse();
             using (ErpEntities entities = new ErpEntities())
             {
-                // Only the exact lowercase "mobile" selects the phone check; any other value,
-                // including "Mobile", is treated as an email.
-                if (bindingType == "mobile")
-                {
-                    // Leading zeros are removed so the lookup matches numbers that
-                    // BindingInformation stores in the same stripped form.
-                    bindingAccount = bindingAccount.TrimStart('0');
-                    // The check is scoped by the customer's FrontWebsiteId, so the same number may
-                    // be bound on different websites; no customer id is excluded, so the caller's
-                    // own row also counts.
-                    if (entities.MemberLoginAccounts.Where(p => p.Mobile == bindingAccount && p.Customer.FrontWebsiteId == websiteId).Count() > 0)
-                    {
-                        throw new MellatecException(300, 176, 23, language);
-                    }
-                }
-                else
-                {
-                    if (entities.MemberLoginAccounts.Where(p => p.Email == bindingAccount && p.Customer.FrontWebsiteId == websiteId).Count() > 0)
-                    {
-                        throw new MellatecException(300, 176, 31, language);
-                    }
-                }
-
+                // Type and account are read exactly as BindingInformation reads them, so an
+                // account reported as free here is not refused there for its form.
+                bool isMobile = IsMobileBinding(bindingType);
+                string newAccount = ResolveNewAccount(isMobile, bindingAccount, language);
+                // No customer id is excluded, so the caller's own row also counts.
+                EnsureAccountAvailable(entities, isMobile, newAccount, websiteId, null, language);
 
                 // Reaching here means the account is free; the response carries no data.
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// 判断绑定类型是否为手机号
+        /// <para>不区分大小写；其他任何值均按邮箱处理</para>
+        /// </summary>
+        private static bool IsMobileBinding(string bindingType)
+        {
+            return string.Equals(bindingType, "mobile", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an account into the form in which it is stored and compared: " 0061234 " becomes
+        /// "61234" as a mobile number, while an email only loses surrounding spaces. A null account
+        /// stays null.
+        /// </summary>
+        private static string NormalizeAccount(bool isMobile, string account)
+        {
+            string trimmed = account?.Trim();
+            return isMobile ? trimmed?.TrimStart('0') : trimmed;
+        }
+
+        /// <summary>
+        /// Validates the account a customer wants to bind and returns its normalized form.
+        /// </summary>
+        private static string ResolveNewAccount(bool isMobile, string bindAccount, string language)
+        {
+            if (string.IsNullOrWhiteSpace(bindAccount))
+            {
+                throw new MellatecException(300, 176, 14, language);
+            }
+            string newAccount = NormalizeAccount(isMobile, bindAccount);
+            // Rejects an email-shaped value sent as a mobile number.
+            if (isMobile && StringExtension.IsEmailFormat(newAccount))
+            {
+                throw new MellatecException(100, 255, 48, language);
+            }
+            return newAccount;
+        }
+
+        /// <summary>
+        /// Throws when the normalized account is already used on the website. The lookup is scoped
+        /// by the customer's FrontWebsiteId, so the same account may be bound on different websites.
+        /// When excludedCustomerId is given, that customer's own row is ignored.
+        /// </summary>
+        private static void EnsureAccountAvailable(ErpEntities entities, bool isMobile, string account, int websiteId, long? excludedCustomerId, string language)
+        {
+            var accounts = entities.MemberLoginAccounts.Where(p => p.Customer.FrontWebsiteId == websiteId);
+            if (excludedCustomerId.HasValue)
+            {
+                // Copied to a plain long so the query does not contain the nullable.
+                long ownCustomerId = excludedCustomerId.Value;
+                accounts = accounts.Where(p => p.CustomerId != ownCustomerId);
+            }
+            if (isMobile)
+            {
+                if (accounts.Any(p => p.Mobile == account))
+                {
+                    throw new MellatecException(300, 176, 23, language);
+                }
+            }
+            else if (accounts.Any(p => p.Email == account))
+            {
+                throw new MellatecException(300, 176, 31, language);
             }
         }
 
@@ -126,31 +175,19 @@
                 {
                     throw new MellatecException(500, 176, 19, request.Language);
                 }
-                if (string.IsNullOrWhiteSpace(request.BindAccount))
-                {
-                    throw new MellatecException(300, 176, 14, request.Language);
-                }
                 long? accountid = null;
-                // Unlike CheckBindingAccount, the type is compared ignoring case; anything other
-                // than "mobile" goes to the email branch.
-                bool isMobile = string.Equals(request.BindingType, "mobile", StringComparison.OrdinalIgnoreCase);
-                // Example: " 0061234 " becomes "61234" as a mobile number, while an email only
-                // loses surrounding spaces.
-                string newAccount = isMobile ? request.BindAccount.Trim().TrimStart('0') : request.BindAccount.Trim();
+                // Malformed input is refused here, before any code is verified.
+                bool isMobile = IsMobileBinding(request.BindingType);
+                string newAccount = ResolveNewAccount(isMobile, request.BindAccount, request.Language);
                 if (isMobile)
                 {
-                    // Rejects an email-shaped value sent as a mobile number.
-                    if (StringExtension.IsEmailFormat(newAccount))
-                    {
-                        throw new MellatecException(100, 255, 48, request.Language);
-                    }
                     // A verified existing mobile means this is a rebind, which needs proof for
                     // both numbers; otherwise only the new number's code is checked.
                     if (!string.IsNullOrEmpty(memberLoginAccount.Mobile) && memberLoginAccount.IsMobileVerified)
                     {
                         // Stripped the same way as newAccount so the equality test in
                         // VerifyRebindIdentity is not fooled by leading zeros.
-                        string currentMobile = memberLoginAccount.Mobile.Trim().TrimStart('0');
+                        string currentMobile = NormalizeAccount(isMobile, memberLoginAccount.Mobile);
                         VerifyRebindIdentity(request, currentMobile, newAccount, true, out accountid);
                     }
                     else
@@ -165,10 +202,7 @@
                     }
                     // Runs after code verification and excludes this customer's own row, so only
                     // other customers on the same website cause a conflict.
-                    if (entities.MemberLoginAccounts.Where(p => p.Mobile == newAccount && p.CustomerId != customerid && p.Customer.FrontWebsiteId == request.WebSiteId).Count() > 0)
-                    {
-                        throw new MellatecException(300, 176, 23, request.Language);
-                    }
+                    EnsureAccountAvailable(entities, isMobile, newAccount, request.WebSiteId, customerid, request.Language);
                     // Coupons go out only when neither the login account nor the customer row had
                     // a verified mobile before this change.
                     if (!memberLoginAccount.IsMobileVerified && !customer.IsMobileVerified)
@@ -188,7 +222,7 @@
                     // emails only trimmed.
                     if (!string.IsNullOrEmpty(memberLoginAccount.Email) && memberLoginAccount.EmailVerified)
                     {
-                        string currentEmail = memberLoginAccount.Email.Trim();
+                        string currentEmail = NormalizeAccount(isMobile, memberLoginAccount.Email);
                         VerifyRebindIdentity(request, currentEmail, newAccount, false, out accountid);
                     }
                     else
@@ -199,10 +233,7 @@
                         }
                         SendVerificationCodeUtils.CheckAccount(request.VerificationCode, newAccount, request.Language, request.WebSiteId, SendMessageChannel.ModifyBindPhoneOrEmail, out accountid);
                     }
-                    if (entities.MemberLoginAccounts.Where(p => p.Email == newAccount && p.CustomerId != customerid && p.Customer.FrontWebsiteId == request.WebSiteId).Count() > 0)
-                    {
-                        throw new MellatecException(300, 176, 31, request.Language);
-                    }
+                    EnsureAccountAvailable(entities, isMobile, newAccount, request.WebSiteId, customerid, request.Language);
                     // Only the login account keeps an EmailVerified flag here; the customer row
                     // gets just the address.
                     memberLoginAccount.Email = newAccount;
@@ -294,7 +325,7 @@
             bool hasOld = !string.IsNullOrWhiteSpace(request.OldVerificationCode);
             // The old account is normalized like newAccount so it can be compared with
             // currentAccount, which callers pass already stripped.
-            string oldAccountTrim = isMobile ? request.OldAccount?.Trim().TrimStart('0') : request.OldAccount?.Trim();
+            string oldAccountTrim = NormalizeAccount(isMobile, request.OldAccount);
             bool hasOldAccount = !string.IsNullOrWhiteSpace(oldAccountTrim);
             // With an old code given, that code must match the current account on the
             // SensitiveInfoUpdate channel and the new code must match the new account; accountid
